Callers of ParamCollection can only insert, remove or copy out of the middle one item at a time, so splicing a parameter list means hand-written index loops that shift the tail again for every item. Let callers work on a run of adjacent items in one call: InsertRange (from an array or another collection), RemoveRange, GetRange, MoveRange, and a CopyTo that takes a source index and count. Bad ranges must throw before anything changes, and empty ranges must change nothing. The calls must also work on read-only and synchronized wrappers. Insert and RemoveAt keep their present behaviour.

Insert and RemoveAt each handle exactly one slot. Insert grows the array if it is full, shifts the tail right by one, stores the item, and raises both m_count and m_version. RemoveAt does the reverse and then blanks the slot that falls free. That is fine for single items, but a parameter list is an ordered thing, and splicing several parameters into the middle or dropping a few neighbours has no direct form here.

Take four items a, b, c, d and put x and y at position 1. Today that means Insert(1, x), which moves b, c and d, and then Insert(2, y), which moves the same three again. That is six item moves and two steps of m_version, plus a loop in the caller that must advance the index correctly. With InsertRange(1, {x, y}) the tail moves once by two slots, the two items are copied in, the count goes from 4 to 6 and the version goes up by one. The result is a, x, y, b, c, d either way.

Removal has the same shape. With p, q, r, s, t, removing two items from index 1 now takes RemoveAt(1) twice: the first shifts three items, the second shifts two, and each call allocates a one-element temp array only to blank a slot. The new RemoveRange(1, 2) computes a tail of 5 - 1 - 2 = 2, moves s and t into slots 1 and 2, drops the count to 3 and clears slots 3 and 4. What remains is p, s, t, and no scratch array is needed.

The shifting is the same operation whether the width is one or many, so I want it in one place. Two private helpers, OpenGap and CloseGap, take an index and a width and look after the array, the count and the version. Insert and RemoveAt then become calls with a width of 1. Otherwise the class would carry two versions of the same arithmetic, one for single items and one for ranges, and they could drift apart.

For a width of 1 the helpers have to match the present lines exactly. Insert grows when m_count equals the array length; OpenGap grows when m_count + 1 exceeds it, which is the same condition because the count never passes the length. Both ask EnsureCapacity for m_count + 1. The index check stays in front of either helper, so a bad index still throws before anything moves. Insert and RemoveAt each raise the version once today, and they still do.

RemoveAt builds its temp array because, as its comment says, the entry might be a value type and cannot simply be set to null. Array.Clear resets elements to the default of the element type whatever that type is, so it meets the same concern without the allocation and also covers several slots at once. The freed slots must be cleared for the reason the old code gives: the array should not keep a removed item reachable.

The awkward part is the wrappers. The constructor that takes a Tag leaves m_array null, because wrapper subclasses keep their data in another collection. A new virtual method inherited by such a wrapper, if it touched m_array directly, would fail with a null reference. Those wrappers override the single-item members, but they know nothing about range calls, so the base class has to do something sensible on their behalf.

I therefore add a small private IsWrapper property that tests m_array for null, and let the range members fall back to the overridable single-item members in that case. On a read-only wrapper the first Insert or RemoveAt probably throws whatever that wrapper throws today, before any item has changed; that exception type still has to be checked. The methods stay virtual, so a wrapper can later supply a faster version of its own.

On the synchronized wrapper each step goes through that wrapper's own guarded member. I also hold SyncRoot for the whole run, so two range calls on it do not interleave as long as they see the same root. Whether this also keeps out a single Add from another thread depends on how the wrapper guards its calls, which I still have to check, so I do not promise full atomicity. Fully atomic behaviour would belong in an override in the wrapper itself.

Validation needs care in the same respect. The wrapper's own m_count says nothing about its data, so ValidateRange reads the virtual Count instead. It accepts a start from zero up to and including the count, which is what inserting at the end needs, and compares the length with size - index rather than adding the two. With a huge count such as int.MaxValue at index 1, an addition would wrap to a negative number and pass; the subtraction rejects it. Count is tested for being negative as well.

An empty range is valid but changes nothing: no shift, no version step, so an enumerator in progress is not upset by it. The index is still checked, so an empty insert at position 9 of a four-item collection throws. A null source gives ArgumentNullException for the argument x. The collection overload of InsertRange copies its source into an array before touching the target, which makes inserting a collection into itself safe: the items are captured before the tail moves.

MoveRange takes the position at which the run should start once the move is finished, since that is what a caller reordering parameters can state without correcting for the gap left behind. With a, b, c, d, e, moving two items from index 1 to target 2 gives a, d, b, c, e. The largest legal target is Count - count, here 3. It is built from RemoveRange and InsertRange, so the wrapper handling comes along for free. On a plain collection the reinsertion always fits the existing array, so it cannot fail halfway for lack of memory. It raises the version twice, which is harmless, because an enumerator only needs to see a difference.

GetRange returns a fresh, plain collection even when called on a wrapper. It copies through the new CopyTo overload and sets the count, sharing the items themselves but not the array. It validates before allocating, since a negative count would otherwise surface as an array size error. The ranged CopyTo keeps the existing message for a destination that is too short, so both overloads complain in the same words.

Tests should pin the two worked examples, including the count afterwards, and an insert that forces growth well past double the current capacity. They should cover insertion at index 0 and at the end, self-insertion, removal of everything, and moves in both directions. Out-of-range calls must leave contents untouched. An enumerator should survive an empty range and fail after a real one. Each call should also run once on a ReadOnly and a Synchronized collection, and Insert and RemoveAt need plain regression checks because their bodies now rest on the shared helpers.

@@ -7,6 +7,7 @@
 /// This is a custom collection. 
 /// It is implemented as a wrapper-class for a typed array.
 /// The collection has support for Read Only & Synchronization.
+/// Runs of adjacent items can be copied out, inserted, removed and moved in one call.
 /// </summary>
 [Serializable]
 public partial class ParamCollection : CSharpGraph, ICollection, IList, ICloneable, IEnumerable 
@@ -88,6 +89,15 @@
 		m_array = null;
 	} // Constructor
 
+	/// <summary>
+	/// True for wrapper subclasses, which own no array. The range members must then go through
+	/// the overridable single-item members instead of touching m_array.
+	/// </summary>
+	private bool IsWrapper
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_array == null; }
+	} // IsWrapper
+
 
 	/// <summary>
 	/// Returns number of items in the collection.
@@ -116,6 +126,31 @@
 			throw new ArgumentException("Destination array was not long enough.");
 		// Only the first m_count slots are copied, never the unused tail of the array.
 		System.Array.Copy(m_array, 0, array, start, m_count);
+	} // CopyTo
+	/// <summary>
+	/// Copies count elements, beginning at index, to an array starting from start.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual void CopyTo(int index, Param[] array, int start, int count) 
+	{
+		if (array == null)
+			throw new ArgumentNullException("array");
+		if (IsWrapper) 
+		{
+			lock (SyncRoot) 
+			{
+				ValidateRange(index, count); // throws
+				if (count > array.GetUpperBound(0) + 1 - start)
+					throw new ArgumentException("Destination array was not long enough.");
+				for (int i=0; i != count; ++i)
+					array[start + i] = this[index + i];
+			} // lock
+			return;
+		} // if
+		ValidateRange(index, count); // throws
+		if (count > array.GetUpperBound(0) + 1 - start)
+			throw new ArgumentException("Destination array was not long enough.");
+		System.Array.Copy(m_array, index, array, start, count);
 	} // CopyTo
 	/// <summary>
 	/// Returns True if the collection is synchronized i.e. thread safe.
@@ -196,6 +231,21 @@
 		return newColl;
 	} // Clone
 	/// <summary>
+	/// Returns a new collection holding count elements beginning at index.
+	/// The result is a plain collection, even when this one is a wrapper.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual ParamCollection GetRange(int index, int count) 
+	{
+		// Checked before allocating, so a negative count is reported as a bad range.
+		ValidateRange(index, count); // throws
+		ParamCollection newColl = new ParamCollection(count);
+		// The new collection has its own array; the Param items themselves are shared.
+		CopyTo(index, newColl.m_array, 0, count);
+		newColl.m_count = count;
+		return newColl;
+	} // GetRange
+	/// <summary>
 	/// Returns True if the given element is found in the collection.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -225,16 +275,8 @@
 	{
 		// Passing true allows index equal to Count, which appends at the end.
 		ValidateIndex(index, true); // throws
-		if (m_count == m_array.Length) EnsureCapacity(m_count + 1);
-		if (index < m_count) 
-		{
-			// Shifts the tail right by one to open the slot; for example inserting at 1 with 4
-			// items moves items 1 to 3 into slots 2 to 4.
-			System.Array.Copy(m_array, index, m_array, index + 1, m_count - index);
-		} // if
+		OpenGap(index, 1);
 		m_array[index] = item;
-		m_count++;
-		m_version++;
 	} // Insert
 	/// <summary>
 	/// Removes a given element from the collections.
@@ -257,20 +299,7 @@
 	public virtual void RemoveAt(int index) 
 	{
 		ValidateIndex(index); // throws
-		// The count is decreased first so it becomes the index of the last used slot, which is
-		// cleared below.
-		m_count--;
-		// Shifts later items left by one; for example removing index 1 from 4 items moves items 2
-		// and 3 into slots 1 and 2.
-		if (index < m_count)
-			System.Array.Copy(m_array, index + 1, m_array, index, m_count - index);
-		// We can't set the deleted entry equal to null, because it might be a value type.
-		// Instead, we'll create an empty single-element array of the right type and copy it 
-		// over the entry we want to erase.
-		Param[] temp = new Param[1];
-		// Clears the now-unused last slot so the array holds no reference to the removed item.
-		System.Array.Copy(temp, 0, m_array, m_count, 1);
-		m_version++;
+		CloseGap(index, 1);
 	} // RemoveAt
 	/// <summary>
 	/// Returns True if the collection is of fixed size.
@@ -376,6 +405,43 @@
 		return m_count;
 	} // AddRange
 	/// <summary>
+	/// Inserts all elements of another collection at the specified index.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual void InsertRange(int index, ParamCollection x) 
+	{
+		if (x == null)
+			throw new ArgumentNullException("x");
+		// The source is copied out first, so a collection can be inserted into itself.
+		Param[] items = new Param[x.Count];
+		x.CopyTo(items, 0);
+		InsertRange(index, items);
+	} // InsertRange
+	/// <summary>
+	/// Inserts all elements of an array at the specified index.
+	/// An index equal to Count appends; an empty array changes nothing.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual void InsertRange(int index, Param[] x) 
+	{
+		if (x == null)
+			throw new ArgumentNullException("x");
+		if (IsWrapper) 
+		{
+			lock (SyncRoot) 
+			{
+				ValidateRange(index, 0); // throws
+				for (int i=0; i != x.Length; ++i)
+					Insert(index + i, x[i]);
+			} // lock
+			return;
+		} // if
+		ValidateRange(index, 0); // throws
+		if (x.Length == 0) return;
+		OpenGap(index, x.Length);
+		System.Array.Copy(x, 0, m_array, index, x.Length);
+	} // InsertRange
+	/// <summary>
 	/// Trims the collection to the minimum capacity necessary to hold the number of selements.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -385,6 +451,50 @@
 		// when empty.
 		Capacity = m_count;
 	} // TrimToSize
+	/// <summary>
+	/// Removes count elements beginning at the specified index.
+	/// A count of zero changes nothing.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual void RemoveRange(int index, int count) 
+	{
+		if (IsWrapper) 
+		{
+			lock (SyncRoot) 
+			{
+				ValidateRange(index, count); // throws
+				// Runs backwards so the remaining indexes of the range stay valid.
+				for (int i=index + count - 1; i >= index; --i)
+					RemoveAt(i);
+			} // lock
+			return;
+		} // if
+		ValidateRange(index, count); // throws
+		if (count == 0) return;
+		CloseGap(index, count);
+	} // RemoveRange
+	/// <summary>
+	/// Moves count elements beginning at index, so that the first of them ends up at target.
+	/// The order within the moved elements and among the others is kept.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual void MoveRange(int index, int count, int target) 
+	{
+		lock (SyncRoot) 
+		{
+			ValidateRange(index, count); // throws
+			// The target is a position in the finished collection; for example 2 of 5 items can
+			// start at 3 at the latest.
+			if (target < 0 || target > Count - count)
+				throw new ArgumentOutOfRangeException("target", (object)target,
+					"The moved items must lie within the bounds of the collection.");
+			if (count == 0 || target == index) return;
+			Param[] moved = new Param[count];
+			CopyTo(index, moved, 0, count);
+			RemoveRange(index, count);
+			InsertRange(target, moved);
+		} // lock
+	} // MoveRange
 	/// <summary>
 	/// Validates whether a given index is within the bounds of the collection.
 	/// Throws an exception if that's not the case.
@@ -410,6 +520,23 @@
 				"of valid values.");
 	} // ValidateIndex
 	/// <summary>
+	/// Validates whether count elements beginning at index lie within the collection.
+	/// Throws an exception if that's not the case.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ValidateRange(int index, int count) 
+	{
+		// Count is used instead of m_count, because wrappers keep their items elsewhere.
+		int size = Count;
+		if (index < 0 || index > size)
+			throw new ArgumentOutOfRangeException("index", (object)index,
+				"The range must start within the bounds of the collection.");
+		// Subtracting avoids the overflow that index + count could run into.
+		if (count < 0 || count > size - index)
+			throw new ArgumentOutOfRangeException("count", (object)count,
+				"The range must be non-negative in length and end within the bounds of the collection.");
+	} // ValidateRange
+	/// <summary>
 	/// Makes sure that the collection has at least a required capacity.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -422,6 +549,39 @@
 		if (new_capacity < min) new_capacity = min;
 		Capacity = new_capacity;
 	} // EnsureCapacity
+	/// <summary>
+	/// Makes room for count elements at index and counts them as used.
+	/// The caller validates the index and fills the opened slots.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void OpenGap(int index, int count) 
+	{
+		if (m_count + count > m_array.Length) EnsureCapacity(m_count + count);
+		// Shifts the tail right; for example opening 2 slots at 1 with 4 items moves items 1 to 3
+		// into slots 3 to 5.
+		if (index < m_count)
+			System.Array.Copy(m_array, index, m_array, index + count, m_count - index);
+		m_count += count;
+		m_version++;
+	} // OpenGap
+	/// <summary>
+	/// Drops count elements at index and closes the gap they leave.
+	/// The caller validates the range.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void CloseGap(int index, int count) 
+	{
+		// Shifts later items left; for example dropping 2 items at 1 from 5 items moves items 3
+		// and 4 into slots 1 and 2.
+		int tail = m_count - index - count;
+		if (tail > 0)
+			System.Array.Copy(m_array, index + count, m_array, index, tail);
+		m_count -= count;
+		// Clears the now-unused slots so the array holds no reference to the removed items.
+		// Array.Clear also works if the element type is a value type.
+		System.Array.Clear(m_array, m_count, count);
+		m_version++;
+	} // CloseGap
 
 	// Explicit Interface Implementations
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
